The tray icon is the only place the scale connection status appears, and all it does is swap between three pictures. Someone who hovers over it or opens its menu cannot read what the state is, when it began, or whether the scale dropped out earlier. Intermittent faults are therefore hard to describe to support.

The tooltip should give the current status in words instead of its fixed text, with the start time when known. The menu should open with that status and how long it has lasted, and offer the twenty most recent earlier periods, which can be copied as text. The icons must keep their present meaning.

The connection status reaches the user through one property today. The constructor reads the current value from ServiceStatus and picks one of three icons, and the Changed handler does the same for each later event. Neither switch does anything besides assign notifyIcon1.Icon, so the information is gone as soon as the next picture replaces it. Nothing records when a change happened or what came before it.

That matters because the three pictures have to be learnt, and because a short drop leaves no trace. If the scale disconnects for a minute and a half while nobody watches the tray, the icon is back to the success picture and the operator has nothing to report. The data needed to do better already passes through this form: every change arrives in the handler with its status, and the moment of arrival is easy to take there.

The comment in the constructor also says that the handler repeats its mapping and that the two must change together. Adding words to each branch would double what has to be kept in step. So I first give the mapping a single home, ApplyStatus, which chooses icon and wording together, and let both the constructor and the handler call it. The groups stay exactly as they are: Connected gets the success icon, InProgress the fail icon, and every other value the error icon.

For the record itself I keep a list of periods rather than a list of events. A period has a text, a start and an end, and the last one in the list is the current status. When the status changes, the current period is closed at the time of the change and a new one begins at that same time. Durations then follow from the data, and the menu header and the earlier entries can share one description routine.

The status found at start-up needs care. The form learns what the status is, but not when it began; a start time equal to the moment the icon appeared would look like a fact and be wrong. I therefore pass null for that first call. Its description shows no start and no duration, and once it ends it shows only the end.

The time of a change is taken at the top of the handler, before the loop that waits for the window handle. If it were taken inside the posted delegate, a wait for the handle or a busy UI thread would shift every recorded time. The check on e.Token stays in front of the call, so an update that the raiser has withdrawn neither changes the icon nor enters the record.

Repeated reports need a rule too. ServiceStatus probably raises Changed only for real changes, but I do not want to depend on it, and the default branch can cover more than one value. I compare the wording: if the new status reads the same as the current period, the icon is assigned as before and nothing else happens. The start time then stays at the first report, which is what "since" should mean to the reader.

A concrete run shows the difference. Suppose the form starts with a status from the default branch, Connected arrives at 14:05:32 on 2024/05/12, and a default-branch status arrives at 14:20:10. Under the present lines the user sees error, success, error as pictures and nothing more. Under the new lines, opening the menu at 14:23:10 gives a header reading عدم اتصال from 14:20:10 with 00:03:00. Below it the submenu lists متصل from 14:05:32 to 14:20:10 with 00:14:38, then عدم اتصال with only its end, 14:05:32.

The second example is the repeat. If Connected is raised at 14:05:32 and again at 14:06:00, the present code assigns the same picture twice. The new code does that as well, but the period still starts at 14:05:32 and the submenu gains no entry.

The menu text is refreshed in the Opening event because a running duration is only right at the moment it is read. A timer would keep it current too, but it would work all day for a menu that is rarely open. The header is also refreshed when a status is applied, so an open menu does not name a status that has passed. The submenu is built only on opening, which avoids replacing entries under the pointer. Entries from the previous opening are removed and disposed, since each one is a component.

The tooltip has a tight length limit, 63 characters on older versions of the framework, and the setter throws beyond it. For that reason I replace the text set during initialisation instead of appending to it. The longest of the three wordings, with label, line break and full date and time, comes to 52 characters under a culture with single-character date separators. The icon is assigned first, so even a failure in the tooltip could not hold back the picture.

Dates are always written out in full, because a tray program may run for days and a bare time would be ambiguous the next morning. They follow the current culture, so a Persian locale probably gets its own calendar. Durations count total hours, so a period of 26 hours reads 26:00:00 and does not wrap to two. Wall-clock time can be set back, which would make a difference negative; I clamp that to zero and accept the inaccuracy, because the timestamps must match what the user's clock said.

The list is bounded: twenty earlier periods besides the current one, with the oldest dropped first. It lives in memory with the form and is not saved, so each form starts with an empty record. The submenu is disabled while there is no earlier period, and its copy command writes the current period and all earlier ones, newest first, one per line. The list is touched by the constructor, by the delegate posted through BeginInvoke and by menu events, so it needs no lock as long as the form is created on the UI thread, which still has to be checked. NotificationManager obtains the form through GetInstance(contextGuid), and that call works as it does now.

Tests should pin down the transitions: the start-up status has no start time, a change closes one period and opens the next at the same instant, and a repeat adds nothing. A cancelled token must leave icon and record alone. After 21 changes the submenu should hold twenty entries, with the start-up period gone. A 26-hour span and a negative span cover the duration format, and the mapping deserves one check per branch for icon and wording together.

@@ -3,9 +3,10 @@
  * context menu, and uses that icon to show the scale connection status. GetInstance caches the
  * forms in a static dictionary and replaces any that have been disposed. The constructor sets the
  * icon from the current ServiceStatus, subscribes to its Changed event and forces handle creation,
- * so later updates can be posted to the UI thread with BeginInvoke. The menu items and a
- * double-click open the settings, memory-message, about and main windows. Opening the main window
- * is serialized through a semaphore shared by every instance.
+ * so later updates can be posted to the UI thread with BeginInvoke. The tooltip and the top of the
+ * menu name the current status, and a submenu lists the periods before it and can copy them as
+ * text. The other menu items and a double-click open the settings, memory-message, about and main
+ * windows. Opening the main window is serialized through a semaphore shared by every instance.
  */
 #nullable disable
 using Microsoft.Extensions.DependencyInjection;
@@ -52,6 +53,38 @@
         internal ToolStripSeparator ToolStripSeparator8;
         internal ToolStripMenuItem CMAbout;
         internal ToolStripSeparator ToolStripSeparator10;
+        internal ToolStripMenuItem CMSStatus;
+        internal ToolStripMenuItem CMSStatusHistory;
+        internal ToolStripMenuItem CMSCopyStatusHistory;
+        internal ToolStripSeparator ToolStripSeparator11;
+        internal ToolStripSeparator ToolStripSeparator12;
+
+        /// <summary>
+        /// How many finished periods are kept besides the current one.
+        /// </summary>
+        private const int MaxEarlierPeriods = 20;
+
+        /// <summary>
+        /// Used for every date shown. The tooltip has room for only 63 characters on older
+        /// frameworks, so this must stay short.
+        /// </summary>
+        private const string MomentFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Oldest first; the last entry is the current status. Used on the UI thread only.
+        /// </summary>
+        private readonly List<StatusPeriod> _statusPeriods = new List<StatusPeriod>();
+
+        /// <summary>
+        /// A stretch of time during which the status read the same. StartedAt is null for the
+        /// status found at start-up, and EndedAt is null while the period is still running.
+        /// </summary>
+        private sealed class StatusPeriod
+        {
+            public string Text;
+            public DateTime? StartedAt;
+            public DateTime? EndedAt;
+        }
 
         /// <summary>
         /// Returns the cached form for the GUID, or creates one when the key is absent or the
@@ -101,21 +134,9 @@
                 // Initial service and UI configurations
                 InitializeComponent();
 
-                // Connected selects the success icon, InProgress the fail icon, and any other
-                // status the error icon. FrmScaleNotify_Changed repeats this mapping, so the two
-                // must change together.
-                switch (ScaleInitializer.ServiceProvider.GetService<ServiceStatus>().Status)
-                {
-                    case MultipleConnectionStatus.Connected:
-                        notifyIcon1.Icon = Resources.digital_scale_success;
-                        break;
-                    case MultipleConnectionStatus.InProgress:
-                        notifyIcon1.Icon = Resources.digital_scale_fail;
-                        break;
-                    default:
-                        notifyIcon1.Icon = Resources.digital_scale_error;
-                        break;
-                }
+                // The status may have begun long before this form existed, so no start time is
+                // given for it.
+                ApplyStatus(ScaleInitializer.ServiceProvider.GetService<ServiceStatus>().Status, null);
 
                 //✅ اشتراک در رویداد تغییر وضعیت
                 ScaleInitializer.ServiceProvider.GetService<ServiceStatus>()!.Changed += FrmScaleNotify_Changed;
@@ -139,6 +160,10 @@
         {
             try
             {
+                // Taken before any waiting, so the recorded time is that of the change itself and
+                // not that of the later icon update.
+                var changedAt = DateTime.Now;
+
                 // The token cancels after 60000 ms. With a 100 ms delay, that allows roughly 600
                 // polls before the handler gives up.
                 var timeCancellationToken = new CancellationTokenSource(60000).Token;
@@ -168,18 +193,7 @@
                         // gone stale.
                         if (this.IsDisposed || e.Token.IsCancellationRequested) return;
 
-                        switch (e.Status)
-                        {
-                            case MultipleConnectionStatus.Connected:
-                                notifyIcon1.Icon = Resources.digital_scale_success;
-                                break;
-                            case MultipleConnectionStatus.InProgress:
-                                notifyIcon1.Icon = Resources.digital_scale_fail;
-                                break;
-                            default:
-                                notifyIcon1.Icon = Resources.digital_scale_error;
-                                break;
-                        }
+                        ApplyStatus(e.Status, changedAt);
                     }
                     catch (Exception ex)
                     {
@@ -246,6 +260,163 @@
             }
         }
 
+        /// <summary>
+        /// Shows a status on the icon, in the tooltip and in the menu, and starts a new period for
+        /// it. Connected selects the success icon, InProgress the fail icon, and any other status
+        /// the error icon. A status that reads the same as the current one continues its period.
+        /// </summary>
+        private void ApplyStatus(MultipleConnectionStatus status, DateTime? changedAt)
+        {
+            System.Drawing.Icon icon;
+            string text;
+
+            switch (status)
+            {
+                case MultipleConnectionStatus.Connected:
+                    icon = Resources.digital_scale_success;
+                    text = "متصل";
+                    break;
+                case MultipleConnectionStatus.InProgress:
+                    icon = Resources.digital_scale_fail;
+                    text = "در حال اتصال";
+                    break;
+                default:
+                    icon = Resources.digital_scale_error;
+                    text = "عدم اتصال";
+                    break;
+            }
+
+            notifyIcon1.Icon = icon;
+
+            if (_statusPeriods.Count > 0)
+            {
+                var current = _statusPeriods[_statusPeriods.Count - 1];
+                if (current.Text == text) return;
+
+                current.EndedAt = changedAt;
+            }
+
+            _statusPeriods.Add(new StatusPeriod { Text = text, StartedAt = changedAt });
+
+            // The current period does not count towards the limit.
+            if (_statusPeriods.Count > MaxEarlierPeriods + 1)
+            {
+                _statusPeriods.RemoveAt(0);
+            }
+
+            string toolTip = "ترازوی دیجیتال: " + text;
+            if (changedAt.HasValue)
+            {
+                toolTip += Environment.NewLine + "از " + changedAt.Value.ToString(MomentFormat);
+            }
+            notifyIcon1.Text = toolTip;
+
+            RefreshStatusItem();
+        }
+
+        /// <summary>
+        /// Writes the current status and its duration so far into the first menu item.
+        /// </summary>
+        private void RefreshStatusItem()
+        {
+            if (_statusPeriods.Count == 0) return;
+
+            CMSStatus.Text = "وضعیت: " + DescribePeriod(_statusPeriods[_statusPeriods.Count - 1]);
+        }
+
+        /// <summary>
+        /// Gives the status text followed by whatever is known of its start, end and duration. A
+        /// running period is measured up to now.
+        /// </summary>
+        private static string DescribePeriod(StatusPeriod period)
+        {
+            string description = period.Text;
+
+            if (period.StartedAt.HasValue)
+            {
+                description += " از " + period.StartedAt.Value.ToString(MomentFormat);
+            }
+
+            if (period.EndedAt.HasValue)
+            {
+                description += " تا " + period.EndedAt.Value.ToString(MomentFormat);
+            }
+
+            if (period.StartedAt.HasValue)
+            {
+                var duration = (period.EndedAt ?? DateTime.Now) - period.StartedAt.Value;
+                description += " (" + FormatDuration(duration) + ")";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Counts total hours, so a period longer than a day does not wrap. A negative duration,
+        /// possible when the system clock is set back, is shown as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Brings the duration up to date and rebuilds the list of earlier periods, newest first.
+        /// The copy item and the separator at the top of the submenu stay in place.
+        /// </summary>
+        private void ContextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                RefreshStatusItem();
+
+                var items = CMSStatusHistory.DropDownItems;
+                int firstEntry = items.IndexOf(ToolStripSeparator12) + 1;
+
+                while (items.Count > firstEntry)
+                {
+                    var oldItem = items[firstEntry];
+                    items.RemoveAt(firstEntry);
+                    oldItem.Dispose();
+                }
+
+                // The last period is the current one, which the first menu item already shows.
+                for (int i = _statusPeriods.Count - 2; i >= 0; i--)
+                {
+                    items.Add(new ToolStripMenuItem(DescribePeriod(_statusPeriods[i])) { Enabled = false });
+                }
+
+                CMSStatusHistory.Enabled = _statusPeriods.Count > 1;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Copies the current period and all earlier ones, newest first, one per line.
+        /// </summary>
+        private void CMSCopyStatusHistory_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var lines = new List<string>();
+                for (int i = _statusPeriods.Count - 1; i >= 0; i--)
+                {
+                    lines.Add(DescribePeriod(_statusPeriods[i]));
+                }
+
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
         private void FrmScaleNotify_Load(object sender, EventArgs e)
         {
         }
@@ -355,8 +526,8 @@
 
         /// <summary>
         /// The form is 10×10, borderless, fully transparent, minimized and hidden from the taskbar,
-        /// so only the tray icon is visible. The resource icon set here is replaced at once by the
-        /// constructor's status switch.
+        /// so only the tray icon is visible. The resource icon and the tooltip set here are
+        /// replaced at once when the constructor applies the current status.
         /// </summary>
         private void InitializeComponent()
         {
@@ -370,6 +541,11 @@
             this.ToolStripSeparator8 = new ToolStripSeparator();
             this.CMAbout = new ToolStripMenuItem();
             this.ToolStripSeparator10 = new ToolStripSeparator();
+            this.CMSStatus = new ToolStripMenuItem();
+            this.CMSStatusHistory = new ToolStripMenuItem();
+            this.CMSCopyStatusHistory = new ToolStripMenuItem();
+            this.ToolStripSeparator11 = new ToolStripSeparator();
+            this.ToolStripSeparator12 = new ToolStripSeparator();
             this.ContextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -384,6 +560,9 @@
             // ContextMenuStrip1
             // 
             this.ContextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+            this.CMSStatus,
+            this.CMSStatusHistory,
+            this.ToolStripSeparator11,
             this.CMSSettings,
             this.CMSScaleSettings,
             this.CMSScale_WriteMemMessages,
@@ -392,7 +571,8 @@
             this.ToolStripSeparator10});
             this.ContextMenuStrip1.Name = "ContextMenuStrip1";
             this.ContextMenuStrip1.RightToLeft = RightToLeft.Yes;
-            this.ContextMenuStrip1.Size = new System.Drawing.Size(265, 104);
+            this.ContextMenuStrip1.Size = new System.Drawing.Size(265, 154);
+            this.ContextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip1_Opening);
             // 
             // CMSSettings
             // 
@@ -400,6 +580,39 @@
             this.CMSSettings.Size = new System.Drawing.Size(264, 22);
             this.CMSSettings.Text = "تنظیمات";
             this.CMSSettings.Click += new EventHandler(this.CMSSettings_Click);
+            // 
+            // CMSStatus
+            // 
+            this.CMSStatus.Enabled = false;
+            this.CMSStatus.Name = "CMSStatus";
+            this.CMSStatus.Size = new System.Drawing.Size(264, 22);
+            this.CMSStatus.Text = "وضعیت";
+            // 
+            // CMSStatusHistory
+            // 
+            this.CMSStatusHistory.DropDownItems.AddRange(new ToolStripItem[] {
+            this.CMSCopyStatusHistory,
+            this.ToolStripSeparator12});
+            this.CMSStatusHistory.Name = "CMSStatusHistory";
+            this.CMSStatusHistory.Size = new System.Drawing.Size(264, 22);
+            this.CMSStatusHistory.Text = "سابقه وضعیت اتصال";
+            // 
+            // CMSCopyStatusHistory
+            // 
+            this.CMSCopyStatusHistory.Name = "CMSCopyStatusHistory";
+            this.CMSCopyStatusHistory.Size = new System.Drawing.Size(264, 22);
+            this.CMSCopyStatusHistory.Text = "کپی سابقه";
+            this.CMSCopyStatusHistory.Click += new EventHandler(this.CMSCopyStatusHistory_Click);
+            // 
+            // ToolStripSeparator11
+            // 
+            this.ToolStripSeparator11.Name = "ToolStripSeparator11";
+            this.ToolStripSeparator11.Size = new System.Drawing.Size(261, 6);
+            // 
+            // ToolStripSeparator12
+            // 
+            this.ToolStripSeparator12.Name = "ToolStripSeparator12";
+            this.ToolStripSeparator12.Size = new System.Drawing.Size(261, 6);
             // 
             // CMSScaleSettings
             //
